When an entry in the data container selection list changes, nothing outside the entry finds out. The selected state, tag number and name are simply stored, so a grid or settings page bound to the list keeps showing old values until something refreshes it, and code that depends on the selection has to poll. Entries should announce when one of these three values really changes and say which one, so that bound lists report the item as changed. Assigning the value already held should stay silent. Saved settings must keep their present format, and copies must start without listeners.

The three properties a user sees on a selection entry, TagNumber, Name and Selected, all have setters that do one thing: they store the value in a field. The class declares ISerializable, IEquatable and ICloneable, but nothing that lets an observer learn that a value has moved. Whoever sets the property knows about the change, and everybody else has to look again.

That matters because of where the entries live. The repeat cluster settings keep them in a BindingList and fill TagNumber and Name from the matching data container, and a grid control in the views plugin sets up its columns by the member name constants. BindingList already knows how to pass on changes inside its items, but only when the item type implements INotifyPropertyChanged. Without that interface the list reports additions and removals and, when the selection on an existing entry is changed from code, says nothing at all.

So the natural step is to implement INotifyPropertyChanged on the entry itself. The alternative the class suggests is a dedicated event for the selection alone, since Selected is the only one of the three with a public setter. I decide against it: BindingList would not listen to such an event, every consumer would have to hook and unhook each entry by hand, and the tag number and name, which are assigned after an entry has been constructed, would still arrive in a bound view unannounced.

The names to announce are already there. TagNumberMemberName, NameMemberName and SelectedMemberName are built with nameof from the properties, and the grid uses the same constants for its columns. Passing them to the notification keeps one source for the text, so a listener can compare the reported name against the constant it already uses. I do not need caller information attributes or new string literals.

Each setter should compare before it announces. Take an entry whose Selected is false. Today, assigning true stores true and no one is told; assigning true again stores it again, equally quietly. With the new setter the first assignment stores true and raises one notification carrying "Selected", and the second returns early without raising anything. The stored value after either sequence is the same as today.

The display values behave the same way. A new entry has a null tag number; assigning "P-101" stores it and raises one notification carrying "TagNumber". If the settings code runs over its containers again and assigns "P-101" once more, nothing is raised, so a refresh that finds no differences does not make a bound grid redraw every row. The comparison is the ordinary string one, so a step from null to an empty string counts as a change, as does a difference in case only. That is right for a value whose text is shown as it is.

The comparison also guards against a loop. A listener that reacts to a change by refilling the display values would otherwise trigger itself for as long as it ran. Because an unchanged assignment ends in the early return, such a refill settles as soon as the values agree. A listener that alternates between two different values could still go round forever, but that is a fault in the listener and not something the entry can settle.

Order inside the setter is important: the field has to be written first and the notification raised afterwards. A listener reads the property in response and must get the new value. There is a second reason, since the type declares its own IEquatable and BindingList finds the position of a changed item by equality. By the time it searches, the entry must already be in its final state. If two entries in one list ever compared as equal, the list could report the position of the first one; the entries are created per container id, so this probably does not arise.

Serialization needs some care, because the class is used in stored settings. It implements ISerializable, so only what it writes explicitly is stored, and I add nothing to that. I still mark the event's backing field as not serialized, in line with how the class separates its members, so that a grid or a settings page hanging on the event can never be taken for part of the data. No version step is needed, as the stored layout does not move.

Cloning builds a fresh entry from the id and copies the three fields through the initializer. That already gives the behaviour I want: the fields are set directly, so nothing is announced while the copy is being built, and the copy has no listeners of its own. An observer of the original should not suddenly hear about a detached duplicate. The comment in Clone talks only about display values, so I extend it to state this, because a later reader might otherwise take the missing event for an oversight.

The raising itself goes into a protected virtual method. The class is not sealed, and a derived entry with another visible property would need a way to announce it through the same event, which only the declaring class can raise. The visible consequence for existing code is that a BindingList of entries now raises ListChanged with an item change when one of the three values moves. Any handler that treats every ListChanged as an addition or removal still has to be checked. Handlers run synchronously on the thread that sets the property, so background code that sets values on a bound entry has the usual user interface obligations.

Tests should pin down that changing each property raises exactly one notification with the matching member name and the entry as sender, that the new value is readable inside the handler, and that assigning the same value raises none. One more should put an entry in a BindingList, toggle Selected and expect a single item change at its index. A last one should clone an entry that has a listener, change the copy and confirm that the listener stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.Common;
@@ -14,7 +15,7 @@
     [DisplayColumnMultiple("TagNumber", false)]
     [DisplayColumnMultiple("Name", false)]
     [DisplayColumnMultiple("Selected")]
-    public class DataContainerSelect : ISerializable, IEquatable<DataContainerSelect>, ICloneable
+    public class DataContainerSelect : ISerializable, IEquatable<DataContainerSelect>, ICloneable, INotifyPropertyChanged
     {
         /// <summary>
         /// The latest version serialization constant.
@@ -45,6 +46,18 @@
         public const string SelectedMemberName = nameof(Selected);
 
         /// <summary>
+        /// Occurs when the tag number, the name or the selection has changed.
+        /// </summary>
+        /// <remarks>
+        /// The reported property name is one of <see cref="TagNumberMemberName" />,
+        /// <see cref="NameMemberName" /> and <see cref="SelectedMemberName" />. A binding list
+        /// holding the entry passes the change on as a changed item. Subscribers are never
+        /// serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataContainerSelect" /> class.
         /// </summary>
         public DataContainerSelect()
@@ -137,7 +150,15 @@
             get { return _tagNumber; }
             internal set
             {
+                // Display values may be refilled with the same text; only a real change is
+                // announced.
+                if (_tagNumber == value)
+                {
+                    return;
+                }
+
                 _tagNumber = value;
+                OnPropertyChanged(TagNumberMemberName);
             }
         }
 
@@ -151,7 +172,15 @@
             get { return _name; }
             internal set
             {
+                // Display values may be refilled with the same text; only a real change is
+                // announced.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
+                OnPropertyChanged(NameMemberName);
             }
         }
 
@@ -167,8 +196,29 @@
             get { return _selected; }
             set
             {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                // The field is set before the change is announced, because a binding list looks
+                // up the changed entry by equality.
                 _selected = value;
-            }
+                OnPropertyChanged(SelectedMemberName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        /// <remarks>
+        /// Must be called after the new value has been stored, so that subscribers read the
+        /// current state of the entry.
+        /// </remarks>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -249,7 +299,8 @@
         public object Clone()
         {
             // The copy includes the non-serialized display values, unlike a serialization round
-            // trip.
+            // trip. Subscribers of PropertyChanged stay with the original; the copy starts
+            // without any.
             return new DataContainerSelect(_objectId)
             {
                 _tagNumber = _tagNumber,
